The EPSG id table stores a value for every reference frame, but not every value is an EPSG id. Auto holds the word AUTO, and SirgasCon holds an empty value because its id is undefined. Code that reads the table gets a plain string in every case and has to know these exceptions by heart before treating it as a code. Callers should be able to ask, for a given reference frame, whether the table holds a real EPSG id for it. The stored values, their order and existing lookups must stay exactly as they are.

The table gives each ReferenceFrame a string, and most of those strings are EPSG codes: Itrf1988 gives "6647", Sirgas95 gives "6170". Two entries are different. Auto stores the literal "AUTO", and SirgasCon stores an empty string with the remark that its EPSG id is undefined. The comment at the top of Fill already says these two are the only keys whose value is not a string of digits, so the exception is known, but only to someone reading the source.

A caller cannot get at that knowledge. DatumTransformation maps its target frame's ReferenceFrame through the table and keeps the result in a field named as a system EPSG id. For Auto that field receives "AUTO", for SirgasCon an empty string, and nothing in the returned type marks either as something other than a code. Whether that class already copes with the two cases elsewhere I would have to check, but any such handling has to repeat a fact that belongs to this table.

I want the table's class to answer the question itself, with a public static HasEpsgId that takes a ReferenceFrame and returns a bool. Behind it sits a small private array naming the frames without an id, currently Auto and SirgasCon, and the method returns whether the frame is absent from that array. Array.IndexOf is enough for two elements, and System is already imported.

The obvious alternative is to judge the stored string, for example by testing that it consists of digits. I prefer not to, because that makes the answer hang on how a placeholder happens to be spelled, and a later placeholder made of digits would pass as a code. Another possibility is to let Fill record the exceptions as it adds them. That keeps everything in one place, but a static method would then be right only after Fill has run, and when that happens is decided by the MappingTable base. A static array is correct from the first call. Changing the two stored values is out of the question, since callers receive them today and the comments tie Auto's value and the key set to ReferenceFrameMap.

Take two inputs. For ReferenceFrame.Auto the table yields "AUTO" now and still yields "AUTO" afterwards, but HasEpsgId(ReferenceFrame.Auto) finds it at index 0 of the array and returns false. For ReferenceFrame.Itrf1988 the table yields "6647" before and after, and HasEpsgId returns true because IndexOf gives -1. SirgasCon sits at index 1 and so returns false as well, without its empty value being examined.

The price of the array is that it must be kept in step with Fill by hand. If someone adds a frame with a placeholder and forgets the array, the method wrongly returns true. The same goes for a value that is not in the table at all: the method looks at the array only, so it makes no promise about unmapped frames. I accept this for two entries, put a reminder next to the entries in Fill, and state in the documentation that the frame is expected to be in the table.

Some comments need to move with it. The file header says that nothing in the class looks values up. Strictly that remains true, but a reader who then meets a public query method would be puzzled, so the header should say what HasEpsgId does and that it reads no value. The notes by Auto and SirgasCon should point to the new array and method, because that is where a maintainer will be when the question arises.

A test should pin down that Auto and SirgasCon return false and that ordinary frames such as Itrf1988 and Sirgas95 return true. More useful still is a test that walks all ReferenceFrame values, assuming it is an enum, and checks that HasEpsgId is true exactly when the mapped string is non-empty and all digits. That catches the array and Fill drifting apart. The existing lookup should also be checked to return "AUTO" for Auto as it does today.

@@ -1,8 +1,9 @@
 /*
  * Maps every ReferenceFrame value to a string identifier, with Fill supplying one pair per frame
  * through the inherited Add. The keys and their order match ReferenceFrameMap entry for entry, so
- * for any frame the two tables can be read side by side: a code here, a name there. Nothing in
- * this class looks values up; reading goes through the MappingTable base.
+ * for any frame the two tables can be read side by side: a code here, a name there. Reading goes
+ * through the MappingTable base. HasEpsgId only tells whether a frame has an EPSG id at all; it
+ * looks no value up.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
@@ -12,15 +13,39 @@
     /// <summary>
     /// Mapping Table for GlobalEpsgId.
     /// </summary>
+    /// <remarks>
+    /// Not every frame has an EPSG id. Use <see cref="HasEpsgId"/> before treating a mapped value
+    /// as a code.
+    /// </remarks>
     public class GlobalEpsgIdMap : MappingTable<GlobalEpsgIdMap, ReferenceFrame, String>
     {
+        // Frames whose entry in Fill is a placeholder and not an EPSG id. Keep in step with Fill.
+        private static readonly ReferenceFrame[] _framesWithoutEpsgId =
+        {
+            ReferenceFrame.Auto,
+            ReferenceFrame.SirgasCon
+        };
+
+        /// <summary>
+        /// Tells whether the value mapped to a reference frame is a real EPSG id.
+        /// </summary>
+        /// <param name="referenceFrame">Reference frame to check. It is expected to be in the table.</param>
+        /// <returns>
+        /// False for the frames that only have a placeholder in the table, otherwise true.
+        /// </returns>
+        public static bool HasEpsgId(ReferenceFrame referenceFrame)
+        {
+            return Array.IndexOf(_framesWithoutEpsgId, referenceFrame) < 0;
+        }
+
         /// <summary>
         /// To be overridden in inherited class. Default mapping table values should be filled within.
         /// </summary>
         protected override void Fill()
         {
             // Auto and SirgasCon are the only keys whose value is not a string of digits, and Auto
-            // stores the literal "AUTO", just as ReferenceFrameMap does.
+            // stores the literal "AUTO", just as ReferenceFrameMap does. Both are listed in
+            // _framesWithoutEpsgId; any other frame added here without an EPSG id belongs there too.
             Add(ReferenceFrame.Auto, "AUTO");
             Add(ReferenceFrame.Itrf1988, "6647");
             Add(ReferenceFrame.Itrf1989, "6648");
@@ -43,7 +68,8 @@
             Add(ReferenceFrame.Sirgas2000, "6674");
             Add(ReferenceFrame.Sirgas95, "6170");
             // SirgasCon is still added, with an empty value, so the key set stays equal to
-            // ReferenceFrameMap's.
+            // ReferenceFrameMap's. HasEpsgId returns false for it, so callers need not know about
+            // the placeholder.
             Add(ReferenceFrame.SirgasCon, ""); // Undefined EPSG Id
             Add(ReferenceFrame.Nad832011, "1116");
             Add(ReferenceFrame.Nad83Ma11, "1118");
